The disclaimer step that runs before Meshnet traffic routing starts does everything in one stretch of code. It shows the dialog, interprets the result, publishes the user's choice, stores the flag and decides the return value. Accept and refuse each have their own exit, so the rule that the flag is saved only after acceptance, and after the choice is published, has to be pieced together from the order of the statements. Please restructure it so the sequence reads at a glance and each concern stands apart. Behaviour must not change: same events, same order, same stored setting, same results, same exceptions.

Once the early return true is passed, the present code awaits the custom confirmation dialog and keeps the raw result in dialogResult. It compares that with ConfirmationDialogResult.Accept, and anything else publishes TrafficRoutingDisclaimerClickedCancel and returns false. Otherwise it falls through, publishes TrafficRoutingDisclaimerClickedContinue, sets MeshnetTrafficRoutingDisclaimerShown through Save and returns true. I find nothing wrong with the outcome. What is awkward is that the user's one decision is spread over two exits, with a publish call and a literal boolean on each side.

The cause is that the dialog result is never turned into the thing the method really cares about, namely whether the disclaimer was accepted. Because that fact has no name, it is encoded as control flow: being inside the block means refused, being below it means accepted. Both comments exist mainly to explain that position, one saying that the flag stays unset on refusal, the other that saving comes after acceptance and after the continue event. A reader has to join the two to get one rule.

I want the main flow to hold a single boolean, isAccepted, and read as a short sequence: ask, publish the choice, save if accepted, return the answer. Asking moves to RequestDisclaimerAcceptance, which owns the dialog and the comparison with Accept. Publishing moves to PublishDisclaimerChoice, and the settings write to SaveDisclaimerShown. The last statement becomes return isAccepted, so the result can no longer drift from the branch that was taken, and the two comments about the flag merge into one beside the condition that enforces them.

A tempting further step is to choose the event object with a conditional expression and call Publish once. I decide against it. The two events are separate types, and Publish is probably generic over the message type or dispatches on it, so passing them through a shared base type could change who receives them. Two explicit calls, each constructing its own concrete event and followed by SafeIgnore as today, carry no such risk. Inside the publishing helper I keep the refusal as a guard with a plain return, which leaves both calls exactly as they are written now.

Two inputs show the equivalence. If the dialog yields Accept, the present inequality is false, so the continue event is published, the flag is set to true and the method returns true. Under the new lines the helper returns true, the guard on not accepted is skipped, the same event is published, the save runs and isAccepted, which is true, is returned. If the dialog yields any other value, today the cancel event is published and false comes back with no save. In the new form the helper returns false, the guard publishes the cancel event and leaves, the save is skipped and false is returned.

Exceptions deserve the same care, because the existing comment makes a promise about Save. SaveDisclaimerShown is an ordinary synchronous call without any catch, so a failure there still escapes before the return is reached, and the continue event has already been published by then. A failure while creating the view model or awaiting the dialog also still surfaces to whoever awaits the method, since the new asynchronous helper is awaited directly. In that case no event is published and nothing is saved, just as now.

Nothing else has to move with this. The three helpers are private, the constructor dependencies serve the same purposes, and no new import is needed because every type involved is already used here. The comment about results other than Accept counting as refusal goes with the comparison it describes, while the part about the dialog appearing again moves to the place where saving is decided.

Tests should pin the behaviour rather than the helpers. With Accept, I would check for one continue event, then one save that sets the flag to true, in that order, and a true result. With a non-Accept result, I would check for one cancel event, no save and a false result. A third case, where Save throws after acceptance, should confirm that the exception reaches the caller.

@@ -44,27 +44,47 @@
             return true;
         }
 
+        var isAccepted = await RequestDisclaimerAcceptance();
+
+        PublishDisclaimerChoice(isAccepted);
+
+        // The flag is saved only after acceptance and after the choice is published. On refusal it
+        // stays unset, so the dialog appears again on the next attempt. An exception from Save
+        // propagates instead of the method returning true.
+        if (isAccepted)
+        {
+            SaveDisclaimerShown();
+        }
+
+        return isAccepted;
+    }
+
+    private async Task<bool> RequestDisclaimerAcceptance()
+    {
         var dialogResult = await _dialogService
             .ShowCustomConfirmationDialog(new MeshnetTrafficRoutingDisclaimerViewModel(_documentationUrlsHandler, _eventFacade));
 
-        // Any result other than Accept counts as refusal. The flag stays unset, so the dialog
-        // appears again on the next attempt.
-        if (dialogResult != ConfirmationDialogResult.Accept)
+        // Any result other than Accept counts as refusal.
+        return dialogResult == ConfirmationDialogResult.Accept;
+    }
+
+    private void PublishDisclaimerChoice(bool isAccepted)
+    {
+        if (!isAccepted)
         {
             _eventFacade.Publish(new TrafficRoutingDisclaimerClickedCancel()).SafeIgnore();
 
-            return false;
+            return;
         }
 
         _eventFacade.Publish(new TrafficRoutingDisclaimerClickedContinue()).SafeIgnore();
+    }
 
-        // The flag is saved only after acceptance and after the continue event is published. An
-        // exception from Save propagates instead of the method returning true.
+    private void SaveDisclaimerShown()
+    {
         _appSettingsManager.Save(settings =>
         {
             settings.MeshnetTrafficRoutingDisclaimerShown = true;
         });
-
-        return true;
     }
 }
